A move in the channel list is described by MoveMode, while the renumbering it leads to is described by ChangeNumberMode, and nothing connects the two. Their numbers do not line up, so a cast silently gives the wrong renumbering: a swap turns into an Astra insert. We want one dependable answer to which number change a given move needs, including "none" for moves that touch no channel number. Inside the assembly, that answer should also respect EditChannelNumberCondition, with the user's own decision counting where the condition asks for it. Existing members and their values must stay as they are.

MoveMode says what kind of move is made in the channel list, and ChangeNumberMode says how channel numbers change. The two clearly belong together: Swap exists in both, and Analog, Digital and Astra each have an InsertFor counterpart. Yet the declarations only give values and a remark about the default. Any code that holds a move and needs the renumbering has to work out the pairing for itself.

The trap is that both are small enums with overlapping numbers in a different order. In MoveMode, Analog is 2, Astra is 3, Swap is 4 and Favorites is 5. In ChangeNumberMode, Swap is 1, InsertForAnalog is 2, InsertForDigital is 3 and InsertForAstra is 4. Analog happens to match, which makes a cast look right when only that case is tried.

Two inputs show it. Today the only direct route is (ChangeNumberMode)moveMode. For MoveMode.Swap that gives 4, which is InsertForAstra, and for MoveMode.Astra it gives 3, which is InsertForDigital. With a named conversion, Swap gives ChangeNumberMode.Swap and Astra gives InsertForAstra. MoveMode.Favorites casts to 5, which ChangeNumberMode does not define at all; the conversion turns it into NotSupport.

Renumbering one enum so that a cast works is the obvious alternative, and I reject it. The values are written out explicitly, so they are probably relied on as numbers somewhere, and MoveMode has members with no partner anyway. A conversion keyed on names leaves every value alone and does not care how the numbers are arranged. I write it as a switch, since a lookup table would need its own handling for missing entries.

For moves without a partner I return NotSupport. ChangeNumberMode already treats that as its zero value, meaning number changes are not supported, so a new "none" member would say the same thing twice. Unknown and Invalid are not real moves and belong there too. Favorites is the one judgement call: I read it as ordering within a favorites list, which probably leaves the channel numbers alone, and none of the insert modes names it. I put that reading in a comment beside the member so that it is easy to challenge.

The pairing alone does not settle whether the change may happen. EditChannelNumberCondition has three answers: AlwaysSupport, DecideOnUser and NotSupport. The middle one cannot be reduced to a bool without knowing what the user decided, so the check takes that decision as an argument. AlwaysSupport ignores it and allows editing, DecideOnUser returns it unchanged, and NotSupport refuses whatever the user wants. An undefined value is refused as well, because permitting an edit on a condition nobody defined is the worse mistake.

I then combine both in an overload of the conversion that takes the condition and the user's decision. MoveMode.Digital with DecideOnUser gives InsertForDigital when the user agrees and NotSupport when the user declines. MoveMode.Digital with AlwaysSupport gives InsertForDigital either way. A refused edit and a move without renumbering therefore come out the same, which suits a caller that only wants to know what to do with the numbers. A caller that must explain the refusal can ask the condition separately.

Accessibility shapes the layout. EditChannelNumberCondition is internal, so a public method cannot take it as a parameter. The plain conversion involves only public enums and can be public, while the overload with the condition has to be internal, as does the class holding the condition check. I would rather accept that split than widen the enum just to offer one more public method. All of it sits next to ChangeNumberMode and EditChannelNumberCondition, where the enclosing namespace already makes MoveMode reachable, so no new using is needed.

The comments have to carry part of this. MoveMode should warn that its numbers differ from those of ChangeNumberMode, because its declaration is where somebody tempted to cast will look. ChangeNumberMode should say that NotSupport also covers moves that change no number. A member added to MoveMode later falls into the default branch and yields NotSupport until it is given a case, which is a safe failure but a quiet one, so the comment on the conversion says so.

A test should pin the full table: the four moves with a partner, and Favorites, Unknown and Invalid giving NotSupport. Swap, Astra and Digital matter most, since those are where a cast goes wrong without leaving the defined range. The condition needs each of its three members with the user's decision both true and false, plus one undefined value such as 7, which must refuse. Nothing changes for code that only uses the enums, because no member is renamed and no value moves; callers that translate moves on their own still have to be checked and switched over separately.

@@ -101,6 +101,8 @@
 
   /// <summary>
   /// Unknown is 0, so a default MoveMode reads as Unknown and not as a real move.
+  /// The numbers differ from ChangeNumberMode (4 is Swap here and InsertForAstra there), so
+  /// convert with NumberChangeRules and never by a cast.
   /// </summary>
   public enum MoveMode{
   Unknown = 0,
@@ -108,6 +110,7 @@
   Analog = 2,
   Astra = 3,
   Swap = 4,
+  // order within a favorites list, channel numbers stay
   Favorites = 5,
   Invalid = -1
 }
@@ -256,6 +259,7 @@
 
   /// <summary>
   /// NotSupport is 0, so a default ChangeNumberMode means number changes are not supported.
+  /// It also stands for moves that change no channel number, see NumberChangeRules.
   /// </summary>
   public enum ChangeNumberMode{
     NotSupport = 0,
@@ -266,6 +270,38 @@
   }
 
   /// <summary>
+  /// Connects a move in the channel list with the change of channel numbers it leads to.
+  /// </summary>
+  public static class NumberChangeRules {
+    /// <summary>
+    /// Moves without a number change give NotSupport. A new MoveMode member does so too until it
+    /// gets its own case here.
+    /// </summary>
+    public static ChangeNumberMode ToChangeNumberMode(this MoveMode moveMode) {
+      switch (moveMode) {
+        case MoveMode.Swap:
+          return ChangeNumberMode.Swap;
+        case MoveMode.Analog:
+          return ChangeNumberMode.InsertForAnalog;
+        case MoveMode.Digital:
+          return ChangeNumberMode.InsertForDigital;
+        case MoveMode.Astra:
+          return ChangeNumberMode.InsertForAstra;
+        default:
+          return ChangeNumberMode.NotSupport;
+      }
+    }
+
+    /// <summary>
+    /// Same as above, but gives NotSupport as well when the condition forbids editing.
+    /// userAllows only counts for DecideOnUser.
+    /// </summary>
+    internal static ChangeNumberMode ToChangeNumberMode(this MoveMode moveMode, EditChannelNumberCondition condition, bool userAllows) {
+      return condition.AllowsEditing(userAllows) ? moveMode.ToChangeNumberMode() : ChangeNumberMode.NotSupport;
+    }
+  }
+
+  /// <summary>
   /// Min and Max are the bounds 1 and 99 for predefined channel numbers.
   /// </summary>
   internal enum PreDefinedRange{
@@ -275,12 +311,29 @@
 
   /// <summary>
   /// AlwaysSupport is 0, so a default EditChannelNumberCondition allows editing.
+  /// DecideOnUser gives no answer without the decision of the user, see EditConditionRules.
   /// </summary>
   internal enum EditChannelNumberCondition {
     AlwaysSupport = 0,
     DecideOnUser = 1,
     NotSupport = 2
   } ;
+
+  internal static class EditConditionRules {
+    /// <summary>
+    /// userAllows only counts for DecideOnUser. Undefined values forbid editing.
+    /// </summary>
+    public static bool AllowsEditing(this EditChannelNumberCondition condition, bool userAllows) {
+      switch (condition) {
+        case EditChannelNumberCondition.AlwaysSupport:
+          return true;
+        case EditChannelNumberCondition.DecideOnUser:
+          return userAllows;
+        default:
+          return false;
+      }
+    }
+  }
 
   /// <summary>
   /// Invalid is -1, so default(BroadcastTVStandard) is ATSC (0), not Invalid. Callers must set
